A user's rights are awkward to maintain once they exist. A right takes the user's ID only at the moment it is added, so a new user whose rights are filled in before the ID is known ends up with rights that carry no ID or an old one. There is also no way to take away a single right, or to grant several more, without rebuilding the whole list.

Rights held by a user should follow its ID whenever that is set. Callers should be able to grant a group of rights on top of the existing ones, and revoke one or several by right class, learning what was actually revoked. Replacing the whole list must keep working as it does.

The root of the ID problem is that the user's ID is copied, not shared. When a right goes in through addUserRight, the line right.UserID = userID writes whatever the user holds at that instant into the right object. The UserID setter does nothing but store the new value in its own field. Nothing connects the two afterwards, so the order of two ordinary calls decides whether the rights are correct.

The code already admits this. The comment in addUserRight says UserID should be set before rights are added. That is a rule the caller has to remember, and breaking it produces no error at all. It is also the natural order to break, because a user who has not been stored yet probably has no ID while somebody is filling in the rights.

A concrete case: a fresh user has a null userID. I add a right of class 3, then set UserID to 42. Under the present lines the right is stamped with null on the way in, and the setter then changes only the user, so the user says 42 and its right still says null. If the ID goes from 7 to 42 instead, the right keeps 7, which is worse because it looks valid.

With the new setter, storing 42 is followed by a pass over every right in the map that writes the same 42 into each. In both cases the right of class 3 ends with 42. If the ID is set first and the right added second, nothing differs from today, since addUserRight still does its own stamping and the earlier pass only touches rights held at that time.

I consider stamping lazily, when ListUserRight is read, and reject it. A right object can be reached without going through that getter: the caller who added it still holds the reference. A getter that modifies the objects it returns would also be surprising. Doing the work in the setter puts it at the one moment when the value actually changes, and keeps reads free of side effects.

Setting the ID to null passes null on as well. I prefer that to skipping it, because it matches what addUserRight does today when the user has no ID, and a right that keeps the number of a user who no longer has one would be the same mismatch in the other direction. If no rights map exists yet, the pass simply has nothing to do, so setting the ID on an empty user stays cheap and creates no map.

One effect needs care. A right is a mutable object and the list getter hands out the same objects, only in a new list. ApplicationUser reads the list from one SecurityUser and assigns it to another, so the same right can sit in two users at once. Today the last user to add it decides its ID; from now on a later ID assignment on either user also counts. Both users probably stand for the same person there, but that should be checked. I state the rule in a comment at the stamping method so that nobody has to work it out.

The second half of the need comes from the getter. It builds a new list on each read, so removing an item from the result has no effect on the user. The only way to revoke one right is to read the list, drop the item and assign everything back, which clears the map and runs every remaining right through addUserRight again. That is a lot of churn for one class, and a caller who forgets the assignment gets no hint that nothing was revoked.

Revoking by right class is the obvious shape, since the map is keyed by class and holds at most one right for each. The underlying call is already in use: addUserRight calls listUserRight.Remove for the class before storing, including for classes the user has never had, so an absent class is already a normal argument for it. I therefore need no lookup beforehand to protect the call.

The caller should learn whether anything went away. I do not want to lean on a return value from the map's Remove, because the existing line ignores it and I would be assuming something about that interface. Comparing the number of rights listed before and after uses only what the class already does. With classes 3 and 5 held, revoking 3 goes from two rights to one and answers true; revoking 9 stays at two and answers false. The lists involved are short, so the extra copies do not matter. For a group I return the number revoked: asking for 3, 9 and 3 again gives 1, because the second 3 finds nothing.

Granting a group is what the loop in the ListUserRight setter already does once the map has been cleared. I move that loop, with its check for a null or empty list, into a method that does not clear, and let the setter call it. The setter keeps its meaning: old rights go first, the last right of a duplicated class wins, and a null value leaves an empty map. Two copies of the loop would be free to drift apart, for instance if the duplicate rule ever changed in only one of them.

The difference between the two shows with classes 3 and 5 held and a list containing a new right for 5 and one for 8. Assigning the list leaves 5 and 8. Granting it as a group leaves 3, 5 and 8, with the new right standing in for the old one under 5. A displaced or revoked right is no longer in the map, so it keeps the ID it last had and ignores later changes on the user. That seems right to me, as it no longer belongs to this user.

I leave failure behaviour alone. A null right still throws in addUserRight when its RightClassID is read, before the map is touched for that item. In a group, the rights ahead of it have already been stored by then, just as they are in the setter's loop today. Making group operations all or nothing would be a different change with its own questions about stamped objects, and the need here does not call for it.

Several comments have to move with the behaviour. The warning to set UserID first becomes false and should instead say that a held right follows the ID. The setter's comment should name the group method it goes through, the getter's can point to the supported ways of changing rights, and the class summary should mention the ID rule. Existing members keep their names and signatures, so callers such as ApplicationUser, which uses UserID, ListUserRight, addUserRight and getUserRight, compile unchanged.

Tests should pin the ordering first: add a right, set the ID, and expect the right to carry it; then change the ID again and expect it to follow. Another should revoke a right, change the ID, and check that the revoked object is untouched while the remaining ones move. For the group operations I want the 3, 5 and 8 case, a null group that changes nothing, and the count for a mix of held, absent and repeated classes. A last one should assign a list with a duplicated class and confirm the later right still wins.

@@ -1,7 +1,10 @@
 /*
  * Holds a user's identity, credentials, rights and tree permissions. Rights are kept in a map
  * keyed by right class, so each class holds at most one right and adding another of the same class
- * replaces it; tree permissions are a plain list whose emptiness decides hasTreePermission.
+ * replaces it. Setting the user ID passes it on to every right held at that time, so it does not
+ * matter whether the ID or the rights come first. Rights can be granted and revoked singly or in
+ * groups without replacing the whole set. Tree permissions are a plain list whose emptiness
+ * decides hasTreePermission.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
 			}
 			set {
 				userID = value;
+				// Rights added before this ID was known take it over here.
+				stampUserRights ();
 			}
 		}
 
@@ -44,8 +49,9 @@
 
 		public virtual IList<UserRight> ListUserRight {
 			get  {
-				// Builds a new list of the stored rights on each read, so adding to it does not
-				// change the user.
+				// Builds a new list of the stored rights on each read, so adding to it or removing
+				// from it does not change the user; the add and remove methods below do that. The
+				// right objects in the list are the stored ones, not copies.
 				List<UserRight> result = new List<UserRight>();
 				if (listUserRight != null) {
 					result.AddRange(listUserRight.Values);
@@ -53,22 +59,16 @@
 				return result;
 			}
 			set {
-				// Clears the existing rights first, then adds each item through addUserRight, so
-				// for duplicate classes the last one wins and each right gets this user's ID; a
-				// null value leaves an empty map.
+				// Clears the existing rights first, then grants the given ones through
+				// addUserRights, so for duplicate classes the last one wins and each right gets
+				// this user's ID; a null value leaves an empty map.
 				if (listUserRight == null) {
 					listUserRight = new HashMap<Int32?, UserRight> ();
 				} else {
 					listUserRight.Clear ();
 				}
 				
-				if (value == null || value.Count == 0) {
-					return;
-				}
-				
-				foreach (UserRight right in value) {
-					addUserRight (right);
-				}
+				addUserRights (value);
 			}
 		}
 
@@ -124,7 +124,8 @@
 			}
 			
 			// A null right throws here. The right object itself is changed to carry this user's
-			// current UserID, so UserID should be set before rights are added.
+			// current UserID, and it follows later changes of that ID for as long as it is held
+			// here. A right of the same class that it replaces keeps the ID it had.
 			Int32? classID = right.RightClassID;
 			listUserRight.Remove (classID);
 			right.UserID = userID;
@@ -132,6 +133,62 @@
 			listUserRight [classID] = right;
 		}
 
+		public virtual void addUserRights(IList<UserRight> rights)
+		{
+			// Grants a group of rights on top of those already held. The last right of a class
+			// wins, also over one held before; a null or empty group changes nothing.
+			if (rights == null || rights.Count == 0) {
+				return;
+			}
+
+			foreach (UserRight right in rights) {
+				addUserRight (right);
+			}
+		}
+
+		public virtual bool removeUserRight(Int32? rightClassID)
+		{
+			// Returns true only if a right of this class was held. The removed right object keeps
+			// the user ID it had and no longer follows this user.
+			if (listUserRight == null) {
+				return false;
+			}
+
+			int heldBefore = ListUserRight.Count;
+			listUserRight.Remove (rightClassID);
+			return ListUserRight.Count < heldBefore;
+		}
+
+		public virtual int removeUserRights(IList<Int32?> rightClassIDs)
+		{
+			// Returns how many rights were really removed; classes that are not held, or that
+			// are named a second time, do not count.
+			int removed = 0;
+			if (rightClassIDs == null) {
+				return removed;
+			}
+
+			foreach (Int32? rightClassID in rightClassIDs) {
+				if (removeUserRight (rightClassID)) {
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		protected virtual void stampUserRights()
+		{
+			// Writes the current user ID, which may be null, into every right held. A right object
+			// that is held by two users carries the ID of the one that stamped it last.
+			if (listUserRight == null) {
+				return;
+			}
+
+			foreach (UserRight right in listUserRight.Values) {
+				right.UserID = userID;
+			}
+		}
+
 		public virtual List<TreePermission> ListTreePermission {
 			get {
 				return listTreePermission;
